The project tests add filters and import annotations, then check the result only on the objects in memory. Nothing shows that such a change is still there once the project has been written to its file and opened again, so a filter rule, a paragraph break or an annotation with an empty name could be lost on saving while every test passes. For a user that is lost work. Please cover it: changed projects should be checked after a trip through the file, including a save from the main window, with every present check kept.

The filter test opens a copy of the sample, adds three rules to the source, calls ApplyFilters and looks at the Exclude flags. All of it happens on one object graph. The rules are never written anywhere, so the test says nothing about whether a rule with ItemType "Tables" and Pattern "b?oks" is the same rule after the project has been closed and opened.

The annotation tests have the same shape. The CSV test imports a text with an empty line in it and checks that the one annotation holds two nodes, "Kept on shelves." and "Lent for a month.". The XML test imports a file and examines the markup. In both, the last thing examined is the project that Import or ImportXml has just filled. What a user keeps is the file, and that step is missing.

The return value test is the sharpest case. Its annotation has item type Parameters and an empty item name, and that emptiness is what leads it to the function's ReturnValue. An empty string is exactly the sort of value that a write and a read can turn into something else. If that happened, the annotation would stop reaching its target after a save, and the present test, which hands its annotation over directly, would stay green.

So I want one small step that every such test can take: write the project over its own file and open that file. Reopened does this with the project's Serialize method, which Xml already uses, and DatabaseProject.Open. I write to project.Path because each test works on its own copy. XmlWriter.Create on a path also produces a UTF-8 file, whereas the string that Xml returns comes from a StringWriter and declares UTF-16, so saving that string as a file would invite an encoding mismatch.

I considered sending every test through the main window instead, since that is the user's route. It would make each test build a form, and there is no need for that when the question is whether the project's own format holds the data. One window test is enough for the route itself. It writes a project with an extra filter and an extra annotation, opens it in MainForm, chooses Save from the File menu, and reads the file again.

In that window test I compare the added filter field by field, and the annotations as a whole list. I avoid comparing the two serialized documents, because the window may well apply the filters when it loads a project, and a stored Exclude flag could then differ for a reason unrelated to lost data. Before the window opens, the test also asserts that the file already carries the new annotation, so a failure there points at the serializer and a later one points at the window.

Comparing annotations needs a form that reads well when it fails. Listing turns each one into a line of parent, item, type and text. For the remark I add to the Authors table the line is ".Authors Remarks: Pen names count as authors.". A null name and an empty name give the same line, which is deliberate: the listing is about lost content, and the case where an empty name matters is pinned by behaviour in the return value test.

For the filters I apply the same assertions to two sources. The order matters here. I reopen the project before ApplyFilters has run on either source, so the file holds the rules with no results computed from them yet. If I reopened afterwards, an Exclude flag stored with a table could make the assertions pass even with the rules gone. With the three rules read back, the first table must be excluded, the second kept, and ExcludeAllViews true, just as in memory.

Take the pattern as a concrete input. Under the present lines, a serializer that dropped the include rule would go unnoticed: Tables[1].Exclude is false in memory and the test ends. Under the new lines the reopened source would have only the exclusion "*" for tables, Tables[1].Exclude would come out true, and the assertion that it is false would fail.

The CSV text is the second example. In memory the annotation has two nodes today, and the test stops there. The new lines read the same annotation from the reopened project and again expect "Kept on shelves." and "Lent for a month." as separate nodes. The listing alone would not catch a merge, since Text joins nodes without a separator and gives "Kept on shelves.Lent for a month." either way, so I keep the node check next to it.

For the XML import I do not want a second, weaker set of assertions. The present ones look at element names, the role and linkend attributes and the child texts, and all of that should hold after a save too. I move them into AssertAnnotationsAsWritten, which takes a project, and call it for the imported project and for the reopened one. Its parameter is named project, so the assertions themselves stay as they are. The patterns accept any namespace prefix, which helps if writing picks a different one.

The return value case becomes a test of its own beside the existing one. It puts the annotation into the source's list, reopens, and applies the list that came from the file. The copy must say "How many books." and the function held by the source must still have an empty description. I build the dictionary from all of the source's annotations; that assumes the sample has no annotation of its own for this return value, which is probably so but should be checked on the first run.

Other test classes take the path or the folder of a SampleCopy, and one of them passes its own parent folder. I leave that method's signature and its result alone, so they get what they get now. The new helpers are private to this class, and the opening comment gains a mention of them, since it introduces the others by name.

These tests rest on one expectation that I infer and cannot prove from the lines I touch: that Serialize writes the same document the window saves and Open accepts. That is very likely, as Xml relies on Serialize for its comparisons. If one of the new checks fails, I would treat it as a finding about the program and look there first, and I would not soften the assertion to suit it.

@@ -4,8 +4,10 @@
  * annotations applied to copies, annotation export and import as CSV and XML, annotation scripts
  * for each source kind, and comment parsing in three models. Every test starts from SampleCopy, so
  * it changes only its own copy in a fresh folder and never the sample under Run.Root. Xml
- * serializes a project to a string for comparison, Text flattens a fragment to its inner text, and
- * Library casts the first source.
+ * serializes a project to a string for comparison, Reopened writes a project over its own file and
+ * reads it back, so that changes are checked as a user would find them the next day, Listing turns
+ * annotations into comparable lines, Text flattens a fragment to its inner text, and Library casts
+ * the first source.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
       // text; read any earlier, the string could be cut short.
       using (var writer = XmlWriter.Create(text)) project.Serialize(writer);
       return text.ToString();
+    }
+
+    static DatabaseProject Reopened(DatabaseProject project)
+    {
+      // Writing to the path gives a UTF-8 file; the string from Xml declares UTF-16 and would not
+      // do as the content of one. The writer is disposed before the file is opened again.
+      using (var writer = XmlWriter.Create(project.Path)) project.Serialize(writer);
+      return DatabaseProject.Open(project.Path);
+    }
+
+    static string[] Listing(IEnumerable<Annotation> annotations)
+    {
+      // One line for each annotation, for example ".Authors Remarks: Pen names count as authors."
+      // for a table, which has no parent. A null name and an empty one give the same line.
+      return annotations
+        .Select(a => a.ParentName + "." + a.ItemName + " " + a.AnnotationType + ": " + (a.Xml != null ? Text(a.Xml) : a.Text))
+        .ToArray();
     }
 
     static string Text(DocBookFragment fragment)
@@ -84,6 +103,34 @@
     }
 
     [Fact]
+    public void SaveKeepsFiltersAndAnnotationsAddedToTheProject()
+    {
+      string path = SampleCopy();
+      DatabaseProject project = DatabaseProject.Open(path);
+      DatabaseSource source = Library(project);
+      int filters = source.Filters.Count();
+      source.Filters.Add(new Filter { FilterType = FilterType.Exclude, ItemType = "Tables", Pattern = "b?oks" });
+      source.Annotations.Add(new Annotation("Tables", "Authors", "", "", AnnotationType.Remarks) { Xml = new DocBookFragment("Pen names count as authors.") });
+      string[] annotations = Listing(source.Annotations);
+      // The additions must be in the file before the window opens it; a failure here lies with the
+      // serializer, a later one with the window.
+      Assert.Equal(annotations, Listing(Library(Reopened(project)).Annotations));
+      using (var form = new MainForm(path))
+      {
+        form.StopSplash();
+        MainWindowTests.Click(form, "&File", "&Save");
+      }
+      DatabaseSource saved = Library(DatabaseProject.Open(path));
+      Assert.Equal(annotations, Listing(saved.Annotations));
+      // The new filter is still the last one, since the order of the filters matters.
+      Assert.Equal(filters + 1, saved.Filters.Count());
+      Filter filter = saved.Filters.Last();
+      Assert.Equal(FilterType.Exclude, filter.FilterType);
+      Assert.Equal("Tables", filter.ItemType);
+      Assert.Equal("b?oks", filter.Pattern);
+    }
+
+    [Fact]
     public void MalformedProjectFailsTheBuild()
     {
       string path = SampleCopy();
@@ -101,7 +148,8 @@
     [Fact]
     public void FiltersIncludeAndExclude()
     {
-      DatabaseSource source = Library(DatabaseProject.Open(SampleCopy()));
+      DatabaseProject project = DatabaseProject.Open(SampleCopy());
+      DatabaseSource source = Library(project);
       // Filters are added in order: exclude every table, then take back tables matching b?oks,
       // where ? stands for one character. The test expects the first table excluded, the second
       // kept, and ExcludeAllTables false because one table remains.
@@ -110,6 +158,16 @@
       // Only the view rule is added, and the test expects ExcludeAllViews to be true once it has
       // excluded the views.
       source.Filters.Add(new Filter { FilterType = FilterType.Exclude, ItemType = "Views", Pattern = "Book*" });
+      // The project is reopened before any filter is applied, so the file holds the rules but no
+      // result of them, and the reopened source has to work the result out from the rules it read.
+      DatabaseSource reopened = Library(Reopened(project));
+      AssertFiltered(source);
+      AssertFiltered(reopened);
+    }
+
+    /// <summary>Applies the filters of FiltersIncludeAndExclude, which the source already holds, and checks what they leave.</summary>
+    static void AssertFiltered(DatabaseSource source)
+    {
       source.ApplyFilters();
       Assert.True(source.Tables[0].Exclude);
       Assert.False(source.Tables[1].Exclude);
@@ -145,6 +203,23 @@
       // The function held by the source keeps its empty return value description, so the
       // annotation went only into the returned copy.
       Assert.Equal("", Text(function.ReturnValue.Description));
+    }
+
+    [Fact]
+    public void AnnotationOfAReturnValueReachesItAfterReopening()
+    {
+      DatabaseProject project = DatabaseProject.Open(SampleCopy());
+      // The empty item name is what leads the annotation to the return value, so it has to come
+      // back from the file in a form that still does.
+      Library(project).Annotations.Add(
+        new Annotation("Parameters", "", "Functions", Library(project).Functions[0].Name, AnnotationType.Description) { Xml = new DocBookFragment("How many books.") });
+      DatabaseSource source = Library(Reopened(project));
+      DatabaseProcedure reread = source.Functions[0];
+      // Here the annotations come from the source as it was read, not from a list made by the test.
+      DatabaseProcedure annotated = source.ApplyAnnotations(reread, "Functions",
+        Annotation.ListToDictionary(source.Annotations), reread.Title);
+      Assert.Equal("How many books.", Text(annotated.ReturnValue.Description));
+      Assert.Equal("", Text(reread.ReturnValue.Description));
     }
 
     [Fact]
@@ -171,6 +246,12 @@
       Annotation.Import(project, csv);
       // The empty line inside the quoted field splits the text into two paragraph nodes.
       Assert.Equal(new[] { "Kept on shelves.", "Lent for a month." }, Library(project).Annotations.Single().Xml.Nodes.Select(n => n.InnerText));
+
+      // The imported annotation is still there after a trip through the project file. Listing runs
+      // the paragraphs together, so the nodes are checked again to show that the break is kept.
+      DatabaseSource reopened = Library(Reopened(project));
+      Assert.Equal(Listing(Library(project).Annotations), Listing(reopened.Annotations));
+      Assert.Equal(new[] { "Kept on shelves.", "Lent for a month." }, reopened.Annotations.Single().Xml.Nodes.Select(n => n.InnerText));
     }
 
     [Theory]
@@ -227,6 +308,14 @@
       }
       DatabaseProject project = DatabaseProject.Open(path);
       Annotation.ImportXml(project, file);
+      AssertAnnotationsAsWritten(project);
+      // The imported markup must also outlive writing the project and opening it again.
+      AssertAnnotationsAsWritten(Reopened(project));
+    }
+
+    /// <summary>Checks the markup and the texts that the sample's annotations have after an export and an import as XML.</summary>
+    static void AssertAnnotationsAsWritten(DatabaseProject project)
+    {
       // Annotations on Books are keyed by type, so a duplicate type would throw. OuterXml keeps
       // the markup, so the patterns below can check element names and attributes, and \w+: accepts
       // any namespace prefix.
